Moving obstacles are only ever removed once their world x falls to −8 or below. An obstacle whose rotation sends it towards positive x never gets cleaned up and keeps running forever. Level designers need to set the removal range per obstacle, with today's behaviour kept as the default.

Each of the four movement branches in Update moves the object with transform.Translate along a local axis. The branches are isObMovingLeft, isObMovingUp, isObMovingRight and isObMovingDown. Translate works in local space, so the world direction depends on the object's rotation. All four branches then run the same fixed test, transform.position.x <= -8, before calling Destroy. That only covers obstacles that end up travelling towards negative world x. A rotated obstacle heading right, or one placed where −8 is not the edge of the play area, is never destroyed. It keeps moving and updating for the rest of the level.

The check is repeated four times with a hard-coded number. I want one predicate, isObOffScreen, that all four branches call. It tests the world x against two public fields, obMinX and obMaxX, which can be set per obstacle in the inspector. I considered a single symmetric bound on the absolute value of x. That would change where existing obstacles disappear, because nothing is removed on the right today. Two separate limits keep the current behaviour exactly when left at their defaults.

The defaults are obMinX = -8f and obMaxX = Mathf.Infinity, so the test becomes x <= -8 || x >= Infinity. The second half is never true for a finite position. Obstacles created through AddComponent, as the example scenes and the menu do, pick up these field initialisers. Serialized objects that predate the fields probably fall back to the same initialisers, but that still has to be checked in the editor. The boss path sets isObMovingUp and isObMovingDown itself, so it also goes through the new check. With the defaults nothing changes for the boss either.

For example, take an obstacle at x = −7.9. It survives both today and under the new lines, and at x = −8.0 it is destroyed in both cases. An obstacle rotated so that it drifts towards x = 40 is never destroyed today. With obMaxX set to 12 it is destroyed on the first frame its x reaches 12. A test should pin down both defaults and one case with a finite obMaxX.

@@ -25,6 +25,16 @@
 
 	private float obSpeed;
 	private float bossLength;
+
+	// Moving obstacles are removed once their world x leaves [obMinX, obMaxX]. The defaults keep
+	// removal past x −8 on the left and none on the right.
+	public float obMinX = -8f;
+	public float obMaxX = Mathf.Infinity;
+
+	bool isObOffScreen () {
+		float x = transform.position.x;
+		return x <= obMinX || x >= obMaxX;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -94,28 +104,28 @@
 			// Translate moves in local space, so the world direction depends on the object's
 			// rotation.
 			transform.Translate(Vector3.down * Time.deltaTime * obSpeed);
-			if (transform.position.x <= -8) {
+			if (isObOffScreen ()) {
 				Destroy (gameObject);
 			}
 		}
 
 		else if (isObMovingUp && menuScript.menuInstance.isLevelPlay) {
 			transform.Translate(Vector3.left * Time.deltaTime * obSpeed);
-			if (transform.position.x <= -8) {
+			if (isObOffScreen ()) {
 				Destroy (gameObject);
 			}
 		}
 
 		else if (isObMovingRight && menuScript.menuInstance.isLevelPlay) {
 			transform.Translate(Vector3.up * Time.deltaTime * obSpeed);
-			if (transform.position.x <= -8) {
+			if (isObOffScreen ()) {
 				Destroy (gameObject);
 			}
 		}
 
 		else if (isObMovingDown && menuScript.menuInstance.isLevelPlay) {
 			transform.Translate(Vector3.right * Time.deltaTime * obSpeed);
-			if (transform.position.x <= -8) {
+			if (isObOffScreen ()) {
 				Destroy (gameObject);
 			}
 		}
